When a quest completes, the quest panel opens by itself and closes three seconds later, whatever it is showing at that moment. With several rows to flip, or a chest reward and replacement quests to follow, it can slide away in the middle of an animation and leave the rest unseen until the next opening. Input is also accepted again while some rows are still flipping. A self-opened panel should stay until all the waiting work has played and then remain for three seconds, and taps and buttons should wait for every running animation.

The panel plays its queued work in a fixed order: completed rows, then the chest, then replaced rows. At most one kind starts per one-second tick. Separately, a self-opened panel has a countdown of 3 that starts when the completion arrives. Nothing connects the two. The countdown is ordinary elapsed time, and it doesn't know how much is queued or whether anything is moving.

The order of checks in Update makes this worse. When the panel is idle and the tick has not come round, the method returns early and never reaches the auto-close check. When _inProgress is set, the whole idle block is skipped and control falls straight through to that check. So the panel can close on any frame while an animation runs, but only on a tick while nothing runs. That is the opposite of what a player needs.

Some assumed durations show the effect. Say the slide takes 0.5 s, a row flip 1 s and the chest 2 s, and that a completion, a reward and a replacement are all queued. The flip starts at 0.5 and ends at 1.5. The next tick comes at about 2.5 and opens the chest. At 3.0 the countdown reaches zero with _inProgress set, and Hide runs half a second into the chest. The replacement never plays in that opening.

The second problem is that _inProgress does several jobs. OnShow and OnHide set and clear it around the slide, and the three Show methods set and clear it around flips and the chest. If a hide starts during a flip, the flip's callback can clear the flag while the panel is still sliding. After that, the pin button is accepted in the middle of a transition. A single boolean can't describe two overlapping activities.

The third problem is inside the row flips. When several rows start together, only the first one gets the callback that clears the flag, and the others are started with no callback. If rows 0 and 2 both complete, the panel counts as idle as soon as row 0 is done, even if row 2 is still turning. The flips probably last about equally long, so the gap is short, but the code relies on that without checking it.

I want to keep the slide as a boolean, _sliding, and count the queue's animations in _queueAnimations. InProgress is true when either is active, and every guard that reads the old flag reads it instead: the tap, the pin button, the back button and the refresh. In the two-row case the count goes 2, 1, 0, and the panel is idle only at 0, whichever row finishes first.

A smaller fix would be to test the old flag in the auto-close condition. That stops the close in mid-flip, but it fails in the pause between two pieces of work. There the flag is clear, the chest is still waiting, and the countdown may already have run out, so the next tick's outcome would depend on check order. Raising 3 to a larger number is no better, because the right length depends on how much is queued.

So the countdown looks at both conditions. While InProgress or HasQueuedWork holds, it is put back to AUTO_CLOSE_TIME. Otherwise it runs down, and it hides the panel on the frame it reaches zero. With the same assumed durations, the chest finishes at 4.5, the replacement starts at about 5.5 and ends at 6.5, and the panel closes at about 9.5. A lone completion also stays longer than before, because its three seconds now begin after its flip and not at the moment of completion. That is intended, since the player needs time to read the row that has just turned over.

HasQueuedWork can't keep the panel open forever. Whatever it reports is exactly what the idle tick consumes: each row slot is set to null when its flip starts, and the reward is reset to zero when the chest opens. If another quest completes while a self-opened panel is already showing, its slot fills and the countdown starts over, so the late row gets its full time as well. A panel the player opened by hand never has _autoCloseEnabled set, so it is unaffected.

The check also moves ahead of the refresh, because leaving it after the tick would add up to a second. With a small remainder such as 0.02 in _updateTime, ticks fall at about 0.98, 1.98 and 2.98 seconds after the last animation. At 2.98 the countdown still has a little left, so the close would wait until nearly 4. I leave the one-second pause between pieces alone, because it is the panel's existing rhythm and nothing here requires changing it.

Counting brings a risk that the boolean did not have. If code calls Hide directly during a flip, the background is deactivated when the slide ends, and the row's callback probably stops with it. A count left above zero would then block the pin button for good. OnHide therefore sets the count back to zero once the slide is over, just as the old flag was cleared there.

Resetting alone isn't enough, because a paused flip may resume on the next opening and deliver its callback late. That callback would reduce the count of a newer animation. Each animation therefore remembers the _queueSession it started in, and the number goes up after every completed hide. An animation started in session 4 that reports back in session 5 is ignored. I considered clamping the count at zero, but a stale callback could still cancel out a live one.

Once every row counts itself, the completed and replaced methods are the same loop apart from RunCompletedAnimation. I fold them into ShowQueuedItems, which takes the queue and whether its rows are completions. Keeping two copies would mean getting the counting right twice. The stars still animate only when a row has started, and the order of the three kinds is unchanged. The public methods keep their signatures, so the quest manager's calls to report replaced and completed quests and the reward work as they do now.

Tests should pin down a few behaviours. With a completion, a reward and a replacement queued, a self-opened panel must not begin to hide until all three have finished and three seconds have passed. With two rows flipping, OnBackButtonPressed must stay null until the second callback arrives, in either order. After a direct Hide during a flip, the pin button must work again, and a late callback must not make the next opening look idle too early. A tap during the final three seconds must still close the panel at once and cancel the countdown.

@@ -1,11 +1,12 @@
 /*
  * Shows quest progress in a side panel that slides in from the right screen edge. The panel opens
- * from a pin button, or opens by itself for three seconds when a quest completes.
+ * from a pin button, or opens by itself when a quest completes and then closes three seconds after
+ * the queued work has played.
  * SetQuestReplaced, SetQuestCompleted and AllQuestsCompleted only queue hidden items or store a
  * reward. Once a second, while the panel is open and idle, Update plays the queued work in order:
  * completed items, then the chest reward, then replaced items. SetVisible drives the slide and
- * calls OnShow/OnHide before and after it, and while _inProgress is set, taps, the pin button, the
- * back button and queue processing all wait.
+ * calls OnShow/OnHide before and after it, and while InProgress is true, taps, the pin button, the
+ * back button, the auto-close countdown and queue processing all wait.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 
 	public const float PADDING = 15f;
 	public const float DEPTH = -60f;
+	/// <summary>
+	/// Seconds a self-opened panel stays open after the last queued animation has finished.
+	/// </summary>
+	private const float AUTO_CLOSE_TIME = 3f;
 #endregion
 
 #region Fields
@@ -53,16 +58,25 @@
 	private Vector2 _itemSize;
 	
 	/// <summary>
-	/// True while a slide, flip or chest animation runs.
-	/// </summary>
-	private bool _inProgress;
+	/// True while the panel slides in or out.
+	/// </summary>
+	private bool _sliding;
+	/// <summary>
+	/// Number of queued flips and chest animations that have started and not finished yet.
+	/// </summary>
+	private int _queueAnimations;
+	/// <summary>
+	/// Goes up after every hide, so an animation cut off by the hide cannot count itself out of a
+	/// later opening.
+	/// </summary>
+	private int _queueSession;
 	/// <summary>
 	/// Seconds gathered toward the next once-a-second refresh in Update.
 	/// </summary>
 	private float _updateTime;
 	/// <summary>
-	/// Counts down only while _autoCloseEnabled is set; Update hides the panel once it reaches
-	/// zero.
+	/// Counts down only while _autoCloseEnabled is set and nothing plays or waits; Update hides
+	/// the panel once it reaches zero.
 	/// </summary>
 	private float _autoCloseTime = -1f;
 	private bool _autoCloseEnabled;
@@ -117,7 +131,7 @@
 		// A tap on the control closes it, but only when it is open and not mid-transition.
 		gameObject.AddComponent< TouchScript.Gestures.TapGesture >().StateChanged += (gesture, args) =>
 		{
-			if(_visible && !_inProgress && args.State == TouchScript.Gestures.Gesture.GestureState.Ended)
+			if(_visible && !InProgress && args.State == TouchScript.Gestures.Gesture.GestureState.Ended)
 				Hide();
 		};
 		
@@ -139,7 +153,7 @@
 		// The negative x puts the pin button left of the panel's origin, so it stays on screen
 		// while the panel is hidden.
 		_button.transform.localPosition = new Vector3(-20, 57, -1);
-		_button.OnPressed += (sender, e) => { if(!_inProgress) SetVisible(!_visible); };		
+		_button.OnPressed += (sender, e) => { if(!InProgress) SetVisible(!_visible); };
 		_button.GetComponent< TouchScript.Gestures.TapGesture >().TimeLimit = 0.5f;
 		
 		_star = new GameObject("Star").AddComponent< KSprite >();
@@ -226,7 +240,7 @@
 		if(beforeTransition)
 		{
 			// Marks the slide in progress and refreshes the items before the panel moves.
-			_inProgress = true;
+			_sliding = true;
 
 			foreach(QuestControlItem item in _items)
 				item.UpdateValues();
@@ -238,7 +252,7 @@
 		}
 		else
 		{
-			_inProgress = false;
+			_sliding = false;
 			// The quests tutorial runs once: the flag is cleared and two tutorial steps are
 			// queued, the second with a callback that initializes local notifications.
 			if(Alpha.Player.RealPlayer.QuestsTutorialEnabled)
@@ -257,13 +271,17 @@
 	{
 		if(beforeTransition)
 		{
-			_inProgress = true;
+			_sliding = true;
 			// Any pending auto-close is cancelled as soon as a hide starts, whatever triggered it.
 			_autoCloseEnabled = false;
 		}
 		else
 		{
-			_inProgress = false;
+			_sliding = false;
+			// Animations cut off by the hide are written off, so they cannot block the next
+			// opening.
+			_queueAnimations = 0;
+			_queueSession++;
 			// The background is deactivated only after the slide ends, which also stops Update's
 			// refresh.
 			_back.gameObject.SetActive(false);
@@ -271,12 +289,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the panel slides or any queued animation still runs.
+	/// </summary>
+	private bool InProgress { get { return _sliding || _queueAnimations > 0; } }
+
+	/// <summary>
+	/// True while an item or the chest reward still waits for Update to play it.
+	/// </summary>
+	private bool HasQueuedWork
+	{
+		get
+		{
+			return _allQuestsCompletedReward != 0
+				|| Array.Exists(_completedItems, item => item != null)
+				|| Array.Exists(_replacedItems, item => item != null);
+		}
+	}
+
 	protected void Update()
 	{
-		if(_autoCloseEnabled && _autoCloseTime > 0)
-			_autoCloseTime -= Time.deltaTime;
-		
-		if(!_inProgress && _back.gameObject.activeInHierarchy)
+		if(_autoCloseEnabled)
+		{
+			// The countdown starts over while anything plays or waits, so the full time is left
+			// once the last animation has ended.
+			if(InProgress || HasQueuedWork)
+				_autoCloseTime = AUTO_CLOSE_TIME;
+			else
+				_autoCloseTime -= Time.deltaTime;
+
+			if(_autoCloseTime <= 0)
+				Hide();
+		}
+		
+		if(!InProgress && _back.gameObject.activeInHierarchy)
 		{
 			_updateTime += Time.deltaTime;
 			// Refreshes at most once per second; %= keeps the leftover time, so 1.02 becomes 0.02.
@@ -288,20 +334,9 @@
 			foreach(QuestControlItem item in _items)
 				item.UpdateValues();
 
-			// At most one kind of queued work starts per tick, in this order; the early returns
-			// also skip the auto-close check on a tick that starts an animation.
-			if(ShowCompletedItems())
-				return;
-			if(ShowAllQuestsCompleted())
-				return;			
-			if(ShowReplacedItems())
-				return;
-		}
-		
-		if(_autoCloseEnabled && _autoCloseTime <= 0)
-		{
-			_autoCloseEnabled = false;
-			Hide();
+			// At most one kind of queued work starts per tick, in this order.
+			if(!ShowQueuedItems(_completedItems, true) && !ShowAllQuestsCompleted())
+				ShowQueuedItems(_replacedItems, false);
 		}
 	}
 
@@ -311,7 +346,7 @@
 		{
 			// Offers no handler (null) while a transition runs; otherwise the handler closes the
 			// panel.
-			return _inProgress ? null : (Action)(() => Hide());
+			return InProgress ? null : (Action)(() => Hide());
 		}
 	}
 
@@ -346,7 +381,8 @@
 		
 		if(!_visible)
 		{
-			_autoCloseTime = 3;
+			// Update holds the countdown at this value until the queue has played.
+			_autoCloseTime = AUTO_CLOSE_TIME;
 			_autoCloseEnabled = true;
 			_updateTime = 1;
 			Show();
@@ -561,92 +597,64 @@
 		_items[index].HorizontalFlipOut(0, after);
 	}
 	
-	private bool ShowCompletedItems()
-	{
-		// Each Show* method clears _inProgress and sets it again only if it starts something, so
-		// its return value tells Update whether to stop.
-		_inProgress = false;
-
+	/// <summary>
+	/// Counts a queued animation in; the returned session has to be passed to EndQueueAnimation.
+	/// </summary>
+	private int BeginQueueAnimation()
+	{
+		_queueAnimations++;
+		return _queueSession;
+	}
+
+	private void EndQueueAnimation(int session)
+	{
+		// Animations from before the last hide were written off in OnHide.
+		if(session == _queueSession)
+			_queueAnimations--;
+	}
+
+	/// <summary>
+	/// Empties the queue by flipping in every waiting item; returns whether any flip started.
+	/// </summary>
+	private bool ShowQueuedItems(QuestControlItem[] queue, bool completed)
+	{
 		bool activeMotions = false;
 		
-		for(int i = 0; i < _completedItems.Length; i++)
-		{
-			var toShow = _completedItems[i];
+		for(int i = 0; i < queue.Length; i++)
+		{
+			var toShow = queue[i];
 			if(toShow == null)
 				continue;
 
-			_inProgress = true;
-			_completedItems[i] = null;
-			
-			toShow.RunCompletedAnimation(0.7f);
-			
-			// Only the first started row gets the callback that clears _inProgress, so the flag
-			// clears when that row's flip finishes even if other rows are still flipping.
-			if(activeMotions)
-			{
-				ReplaceQuestItem(i, toShow);
-			}
-			else 
-			{
-				ReplaceQuestItem(i, toShow, () => { _inProgress = false; } );
-				activeMotions = true;
-			}
+			activeMotions = true;
+			queue[i] = null;
+			
+			if(completed)
+				toShow.RunCompletedAnimation(0.7f);
+			
+			// Every row counts itself, so InProgress holds until the last flip has finished.
+			int session = BeginQueueAnimation();
+			ReplaceQuestItem(i, toShow, () => EndQueueAnimation(session));
 		}
 		
 		// Stars animate to the new count only when some row was queued.
-		if(_inProgress)
+		if(activeMotions)
 			_bar.SetStarsCount(QuestManager.Instance.CompletedQuestsCount);
 
-		return _inProgress;
-	}
-
-	private bool ShowReplacedItems()
-	{
-		_inProgress = false;
-		
-		bool activeMotions = false;
-		
-		for(int i = 0; i < _replacedItems.Length; i++)
-		{
-			var toShow = _replacedItems[i];
-			if(toShow == null)
-				continue;
-
-			_inProgress = true;
-			_replacedItems[i] = null;
-
-			
-			if(activeMotions)
-			{
-				ReplaceQuestItem(i, toShow);
-			}
-			else 
-			{
-				ReplaceQuestItem(i, toShow, () => { _inProgress = false; } );
-				activeMotions = true;
-			}
-		}
-		
-		if(_inProgress)
-			_bar.SetStarsCount(QuestManager.Instance.CompletedQuestsCount);
-
-		return _inProgress;
+		return activeMotions;
 	}
 
 	private bool ShowAllQuestsCompleted()
 	{
-		_inProgress = false;
-
-		// The stored reward is used once: the chest opens, its callback clears _inProgress, and
-		// the reward resets to zero.
-		if(_allQuestsCompletedReward != 0)
-		{
-			_inProgress = true;
-			_bar.OpenChest(_allQuestsCompletedReward, () => _inProgress = false );
-			_allQuestsCompletedReward = 0;
-		}
-
-		return _inProgress;
+		if(_allQuestsCompletedReward == 0)
+			return false;
+
+		// The stored reward is used once: the chest opens and the reward resets to zero.
+		int session = BeginQueueAnimation();
+		_bar.OpenChest(_allQuestsCompletedReward, () => EndQueueAnimation(session));
+		_allQuestsCompletedReward = 0;
+
+		return true;
 	}
 	
 }
